The dialog pop-in helper always grows the object from zero to a scale of exactly 1 over a fixed 0.7 seconds. A dialog or panel laid out at any other scale snaps to 1 when it opens, so its authored size is lost. There is also no way to make the pop faster or slower, or to skip the animation entirely. We want the same bounce with an optional target scale and duration, plus a way to open instantly. Existing callers that pass only the object must keep today's exact behaviour.

Today `set_tween_out_bounce_scale` does two things. First it sets `_target.transform.localScale` to `Vector3.zero`. Then it calls `iTween.ScaleTo` with a hash that hard-codes "x", "y" and "z" to 1.0f and "time" to 0.7f, using "easeOutBounce" and "ignoretimescale" true. The end scale and the duration are both literals inside the call. A caller therefore has no say in where the pop ends or how long it takes. A dialog whose root sits at, say, 1.2 or 0.8 in the scene ends up at 1 after the tween, because the tween overwrites whatever scale it was given.

The pause dialog uses this helper with only the game object. That call has to keep starting from zero and landing on 1 over 0.7 seconds. So the one-argument signature must stay and must produce the same iTween hash values as now. I keep it as a thin entry point that forwards `Vector3.one` and the default duration to a fuller overload.

I considered letting the helper read the object's current `localScale` and bounce back to it. It looks convenient, but it is fragile. If the dialog is reopened while a previous bounce is still running, the current scale is some midway value. The "remembered" target would then shrink a little each time. Passing the target scale in explicitly avoids that. The caller owns the authored size, and the helper never guesses it.

The new overloads come in two shapes. One takes a `Vector3` target for non-uniform layouts. The other takes a single float and applies it to all three axes, which is the common case. Both take an optional duration that defaults to a new shared constant, `TWEEN_BOUNCE_TIME`, set to 0.7f. The constant sits with the other shared constants under a new UI tween heading. The float overload only builds a uniform vector and forwards, so the tween itself lives in one place.

I checked overload resolution. A call with just the object binds to the one-parameter method, because both new overloads require a target scale argument. A call with the object and a float binds to the float overload. A call with the object and a vector binds to the vector overload. Nothing that compiles today changes meaning.

For the instant case, a duration of zero or less skips iTween. It assigns the target scale directly and returns. Handing iTween a zero time would probably still add a component for at least a frame. Callers such as the quit dialog use `is_tween_complete`, which treats a missing iTween component as "finished". Setting the scale directly means no new tween is started, so those checks do not wait on an animation that was never wanted. A negative duration gets the same treatment, since it has no sensible meaning as an animation length.

Here is a concrete comparison. Under the present lines, a call with only the pause dialog's object sets the scale to (0,0,0). It then starts a ScaleTo with x=1, y=1, z=1 and time=0.7. Under the new lines the same call forwards `Vector3.one` and `TWEEN_BOUNCE_TIME`. It sets the scale to (0,0,0) and starts a ScaleTo with x=1, y=1, z=1, time=0.7, "easeOutBounce" and ignoretimescale true, which is identical. A call with the object, 1.2f and 0.4f starts from zero and bounces to (1.2,1.2,1.2) over 0.4 seconds. A call with the object, `Vector3.one` and 0f sets the scale to (1,1,1) immediately and starts nothing.

The ease type and the ignore-time-scale flag stay fixed. The helper exists to give dialogs the same bounce while paused. Exposing those too would turn it into a general wrapper around iTween, which is not what is being asked. The helper also still does not stop an earlier running scale tween before starting a new one. That behaviour is unchanged and outside this request.

The doc comment on the one-argument method mentions 0.7 s, so I point it at the constant instead. The new overloads each get their own summary, including the instant-open rule. The header at the top of the file describes the helpers as covering "a bounce-in scale tween". I extend that phrase to say the target scale and duration can be given, so the overview stays accurate.

A test should pin down four things. First, the one-argument call still ends at (1,1,1) after the tween has run. Second, the float overload ends at the given uniform scale. Third, the vector overload ends at a non-uniform scale on each axis. Fourth, a zero duration leaves the object at the target scale with no iTween component attached, so `is_tween_complete` returns true at once.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for resource paths, app ids and the no-ads save string, plus small static
- * helpers. The helpers cover a bounce-in scale tween, a check for a finished tween, the choice of
+ * helpers. The helpers cover a bounce-in scale tween (to unit scale, or to a given scale and
+ * duration), a check for a finished tween, the choice of
  * server address and the no-ads purchase handler, which stores the flag locally, hides banners and
  * can save it to the server.
  */
@@ -26,20 +27,49 @@
 	public const string LANDING_EFFECT = "effect/effect_jump00";
 	public const string DIST_MARKER = "Prefab/dist_marker";
 
+	//UI Tween
+	public const float TWEEN_BOUNCE_TIME = 0.7f;
+
 	//GOS SetSaveData Contents Param
 	public const string NO_ADS_SAVE_STR = "NOADS_TRUE";
 	public const string APP_ID = "YOUR_APP_ID";
 	public const string RANK_APP_ID = "YOUR_RANK_APP_ID";
 
 	/// <summary>
-	/// Starts at zero scale and bounces up to 1 over 0.7 s, ignoring time scale so it also runs
-	/// while the game is paused.
+	/// Starts at zero scale and bounces up to 1 over TWEEN_BOUNCE_TIME seconds, ignoring time
+	/// scale so it also runs while the game is paused.
 	/// </summary>
 	public static void set_tween_out_bounce_scale(GameObject _target)
 	{
+		set_tween_out_bounce_scale(_target, Vector3.one, TWEEN_BOUNCE_TIME);
+	}
+
+	/// <summary>
+	/// Same bounce, but up to _to_scale on every axis, for objects laid out at a uniform scale
+	/// other than 1.
+	/// </summary>
+	public static void set_tween_out_bounce_scale(GameObject _target, float _to_scale, float _time = TWEEN_BOUNCE_TIME)
+	{
+		set_tween_out_bounce_scale(_target, new Vector3(_to_scale, _to_scale, _to_scale), _time);
+	}
+
+	/// <summary>
+	/// Starts at zero scale and bounces up to _to_scale over _time seconds, ignoring time scale so
+	/// it also runs while the game is paused. A _time of zero or less skips the tween and sets
+	/// _to_scale at once.
+	/// </summary>
+	public static void set_tween_out_bounce_scale(GameObject _target, Vector3 _to_scale, float _time = TWEEN_BOUNCE_TIME)
+	{
+		if (_time <= 0.0f)
+		{
+			// No tween is started, so nothing is left for is_tween_complete to wait on.
+			_target.transform.localScale = _to_scale;
+			return;
+		}
+
 		_target.transform.localScale = Vector3.zero;
-		iTween.ScaleTo(_target, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f,
-			"time", 0.7f, "easeType", "easeOutBounce", "ignoretimescale", true));
+		iTween.ScaleTo(_target, iTween.Hash("x", _to_scale.x, "y", _to_scale.y, "z", _to_scale.z,
+			"time", _time, "easeType", "easeOutBounce", "ignoretimescale", true));
 	}
 
 	public static bool is_tween_complete(GameObject _target)
